When a card view animation is finished while it is still waiting, the panel never receives the number the wait was leading to. The state is simply cleared, so the panel keeps whatever state it had and later steps skip the write. Sometimes that is right, but code that cuts a delay short often wants the panel to end up where it was heading. Please add a setting, off by default, that makes finishing early put the panel straight into the state it was waiting for. Finishing before a wait, or after the panel is written, must write nothing.

The three Finish methods do one thing each: they set the shared state field to -1. A step method called afterwards copies -1 as the old state, matches neither case 0 nor case 1, and falls through. That is a clean way to stop the enumerator, but it drops the write without a trace when the stop comes between the wait and the write.

The gap is easiest to see in WaitThenSetState8. From state 0 it builds the WaitForSeconds, sets the state to 1 and returns true. Only the next call, which finds 1, puts 8 into panel.currentState. If Finish1 runs between those two calls, the state goes from 1 to -1 and the 8 is lost, because nothing outside the step method knows which number was due.

So the need has two halves. Something has to remember the number from the moment the wait begins, and the Finish methods have to be able to act on it. Neither can be done by looking at the state alone, since 1 only says that a wait was started, not whether it leads to 8, 2 or 0.

I make this an option and leave it off. Existing code that finishes an enumerator gets a panel left alone, and some of it probably relies on that, for example when the whole view is being put away. A boolean property, SettlePanelOnFinish, defaults to false, so only code that asks for the new result sees it.

For remembering the number, I could set a field in case 0 of each of WaitThenSetState8, WaitThenSetState2 and WaitThenSetState0 and leave the rest as it stands. That would state every number twice per method, once when the wait starts and once when the write happens, and the two could drift apart. These three bodies differ only in the number, so I prefer one private body, WaitThenWrite, that takes the number as its argument and uses it in both branches.

The public step methods keep their names, signatures and results. WaitThenSetState8 hands 8 to the shared body, WaitThenSetState2 hands it 2 and WaitThenSetState0 hands it 0. The order inside is unchanged: copy the old state, clear the field, then switch on the copy. From 0 the call still returns true with the state at 1, and from 1 it still writes and returns false.

The remembered number is a nullable int rather than a plain one. Zero is a real panel value, so it cannot double as a sign for nothing being due. The class is also partial, and another part of it may well move the state to 1 by its own route. In that case no number has been recorded, and finishing must not write an invented 0 into the panel.

Finishing then needs a precise test for an outstanding write: the state is 1 and a number has been recorded. I read that before clearing the state, because afterwards the evidence is gone. The recorded number does not have to be erased after a normal write, since the state is -1 by then and the test fails on that alone.

Take a panel whose currentState is 3 and a stored delay of half a second. One call to WaitThenSetState8 returns true and leaves the state at 1. With the present lines, Finish1 sets the state to -1 and the panel stays at 3. With the new lines and the option off, the result is the same. With the option on, the state becomes -1 and the panel goes to 8 at once.

Now let the same enumerator run its full course: two calls to WaitThenSetState8, the second writing 8 and returning false. Suppose other code then moves the panel to 5 and Finish1 is called with the option on. The state is already -1, so nothing is due and the panel stays at 5. That matters, because a late finish must not drag the panel back to an older state.

A coroutine that is still sitting in its wait may be resumed after an early finish. It then enters the step with the state at -1, falls past the switch and returns false, so the number is not written a second time. The same reasoning makes calling Finish twice harmless: the second call no longer finds 1.

A null panel deserves a thought. Today the write in case 1 throws NullReferenceException with the state already cleared. I keep that order when finishing, so with the option on the exception can surface from a Finish method, but the enumerator is finished all the same. With the option off, finishing never touches the panel, so it cannot start failing there for anyone who does not opt in.

Finish2 is documented as having the same effect as Finish1 and Finish3, and that has to stay true. All three therefore go through one private method, FinishAndSettle, instead of each repeating the test. The comment at the top of the file and the summary on Finish1 also need to mention the option. One thing to check is the type of currentState: it probably is an int, since an int argument must now be assignable to it where a literal was before.

Tests should pin the default first: one step, then Finish, with the option off, leaves the panel unchanged and the state at -1. With the option on, each of the three steps followed by each Finish method should leave 8, 2 or 0 in the panel. The case with 0 is worth having on its own, starting from a non-zero panel. Finally, finishing before any step, and finishing after the second step, should both write nothing.

@@ -4,7 +4,9 @@
  * clears it to -1 and switches on the old value: 0 builds a Unity WaitForSeconds from the stored
  * delay and keeps it as the current value, and 1 writes into the panel. Current and the
  * CurrentValue methods return that stored object, the ResetUnsupported methods throw
- * NotSupportedException, and the Finish methods set the state to -1.
+ * NotSupportedException, and the Finish methods set the state to -1. By default a Finish call made
+ * during the wait leaves the panel as it is; with SettlePanelOnFinish on, it writes the number the
+ * wait was leading to before it returns.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,32 @@
 {
     private sealed partial class ʊʌʌʋʊʌʌʋʍʋʊʌʊʌʊʍʌʊʊʌʌʌʊ : IDisposable, IEnumerator, IEnumerator<object>
     {
+        // Fields
+        // The number the running wait will write into the panel; null until WaitThenWrite has
+        // started a wait. It only counts as owed while the state is 1, so it is not cleared after
+        // the write.
+        private int? owedPanelState;
+
+        // Properties
+        /// <summary>
+        /// When true, a Finish method called between the wait and the write puts the owed number
+        /// into panel.currentState at once. When false, the default, that number is dropped and the
+        /// panel keeps the state it has.
+        /// </summary>
+        public bool SettlePanelOnFinish { get; set; }
+
         // Methods
         public bool WaitThenSetState8()
+        {
+            return this.WaitThenWrite(8);
+        }
+
+        /// <summary>
+        /// Shared body of the steps that wait on the first call and write on the second. The number
+        /// is passed in once, so the one remembered for an early finish and the one written after
+        /// the wait cannot differ.
+        /// </summary>
+        private bool WaitThenWrite(int panelState)
         {
             // The old state is copied before the field is cleared, so the switch acts on the old
             // value while the field already reads -1; any value other than 0 or 1, -1 included,
@@ -29,16 +55,18 @@
                     // The WaitForSeconds becomes the value Current returns; a coroutine that
                     // yields it pauses for the stored delay before the next step.
                     this.ʍʊʊʊʋʊʍʍʋʍʋʊʌʋʍʋʋʍʋʍʊʍʌ = new UnityEngine.WaitForSeconds(this.ʋʍʊʊʌʋʋʊʊʍʊʋʋʌʋʌʋʌʌʊʍʌʊ);
-                    // Example: from state 0 this call stores the wait, sets the state to 1 and
-                    // returns true; the next call sees 1, writes 8 into panel.currentState, leaves
-                    // the state at -1 and returns false.
+                    // From here until the next step the panel is owed this number.
+                    this.owedPanelState = panelState;
+                    // Example: with panelState 8, from state 0 this call stores the wait and the 8,
+                    // sets the state to 1 and returns true; the next call sees 1, writes 8 into
+                    // panel.currentState, leaves the state at -1 and returns false.
                     this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = 1;
                     return true;
 
                 case 1:
                     // If panel is null, this assignment throws NullReferenceException, and the
                     // state has already been cleared to -1 by then.
-                    this.panel.currentState = 8;
+                    this.panel.currentState = panelState;
                     this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
                     break;
             }
@@ -179,21 +207,7 @@
         /// </summary>
         public bool WaitThenSetState2()
         {
-            int previousState = this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ;
-            this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
-            switch (previousState)
-            {
-                case 0:
-                    this.ʍʊʊʊʋʊʍʍʋʍʋʊʌʋʍʋʋʍʋʍʊʍʌ = new UnityEngine.WaitForSeconds(this.ʋʍʊʊʌʋʋʊʊʍʊʋʋʌʋʌʋʌʌʊʍʌʊ);
-                    this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = 1;
-                    return true;
-
-                case 1:
-                    this.panel.currentState = 2;
-                    this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
-                    break;
-            }
-            return false;
+            return this.WaitThenWrite(2);
         }
 
         private object CurrentValue5()
@@ -244,10 +258,29 @@
         /// <summary>
         /// Once the state is -1, every step method falls through its switch, so the panel is no
         /// longer written; the return value then depends on the method's final return statement.
+        /// With SettlePanelOnFinish on, a number still owed to the panel is written by this call.
         /// </summary>
         public void Finish1()
         {
-            this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
+            this.FinishAndSettle();
+        }
+
+        /// <summary>
+        /// Shared body of the Finish methods: clears the state to -1 and, if SettlePanelOnFinish is
+        /// on and a wait was cut short, writes the owed number into the panel.
+        /// </summary>
+        private void FinishAndSettle()
+        {
+            // This has to be read before the state is cleared. State 1 means the wait has started
+            // and its write has not happened; before the wait or after the write nothing is owed.
+            bool writeIsOwed = this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ == 1 && this.owedPanelState.HasValue;
+            this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
+            if (this.SettlePanelOnFinish && writeIsOwed)
+            {
+                // As in the steps, a null panel throws NullReferenceException here, with the state
+                // already at -1.
+                this.panel.currentState = this.owedPanelState.Value;
+            }
         }
 
         /// <summary>
@@ -256,21 +289,7 @@
         /// </summary>
         public bool WaitThenSetState0()
         {
-            int previousState = this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ;
-            this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
-            switch (previousState)
-            {
-                case 0:
-                    this.ʍʊʊʊʋʊʍʍʋʍʋʊʌʋʍʋʋʍʋʍʊʍʌ = new UnityEngine.WaitForSeconds(this.ʋʍʊʊʌʋʋʊʊʍʊʋʋʌʋʌʋʌʌʊʍʌʊ);
-                    this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = 1;
-                    return true;
-
-                case 1:
-                    this.panel.currentState = 0;
-                    this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
-                    break;
-            }
-            return false;
+            return this.WaitThenWrite(0);
         }
 
         /// <summary>
@@ -333,7 +352,7 @@
         /// </summary>
         public void Finish2()
         {
-            this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
+            this.FinishAndSettle();
         }
 
         private object CurrentValue12()
@@ -422,7 +441,7 @@
         /// </summary>
         public void Finish3()
         {
-            this.ʋʊʌʌʋʋʌʍʌʍʌʋʊʍʌʋʌʋʊʍʌʌʌ = -1;
+            this.FinishAndSettle();
         }
     }
 }
